A script's IsUsed text can disagree with its usage count. Assigning a negative NoOfTimesUsed leaves the stored count alone, yet the text switches to the not-used label, so a script that is in use looks unused. The text is also saved as it was worded at the time, so a script loaded under another display language keeps the old wording. IsUsed should match the stored count after every NoOfTimesUsed assignment and after a script is loaded, even where a different text was saved. Negative counts must still be refused, and the existing label and number wording must stay.

The usage count and its display text are two separate fields, noOfTimesUsed and isUsed, and the NoOfTimesUsed setter is supposed to hold them together. It makes two independent decisions about the incoming value, though. The first stores the value only when it is zero or more. The second chooses the text, and it looks at the incoming value again and not at what is stored. For any value of zero or more the two agree. For a negative value they part: the count is refused but the text is written anyway.

A concrete case shows it. Take a script whose count is 3 and whose text is "3", and assign -2. Under the present lines the first condition is false, so noOfTimesUsed stays 3. The second condition, value <= 0, is true, so IsUsed becomes the localized label, "Not Used" by default. Anyone reading the text concludes the script is free, while anyone reading the number sees three uses. With the text taken from the stored count, the same assignment leaves the count at 3 and the text at "3".

There are two ways to reconcile a negative value. One is to treat it as zero and store 0, the other is to keep refusing it and let the text follow the count that remains. The existing condition deliberately keeps the old count, and callers may depend on that, so I keep it. The text is the part that is wrong, and it is the part I correct. The common decrement below zero is unaffected: from a count of 0, assigning -1 still leaves 0 and the not-used label, because the label is what a count of 0 produces.

The second way the pair drifts apart is through saving. The field isUsed is an ordinary instance field with nothing that keeps it out of serialization, so a formatter writes the finished text along with the number. A script saved with count 0 carries the label in whatever language was active then, and loading it under another language brings that old wording back. A script saved after the negative assignment above would likewise return with count 3 and the not-used label. Field initializers do not help, since BinaryFormatter restores an object without running them.

I handle that with a method marked OnDeserialized that recomputes isUsed from noOfTimesUsed once the fields are restored. It needs System.Runtime.Serialization for the attribute and for StreamingContext. No field is added, renamed or dropped, so the saved data keeps its shape and existing files should still load. Marking isUsed as non-serialized would also stop stale text from coming back, but it would change what is written, and an older build reading such a file would probably find no text at all. I prefer to leave the stored form alone.

Computing the text inside the IsUsed getter is tempting, because then nothing could ever be stale. However, IsUsed can be assigned from outside, as the copying code itself does through objScript, and a getter that ignored the assigned value would silently break any caller that sets its own text. So IsUsed remains a stored value with a working setter, and only the two moments that should derive it do so: a count assignment and a load.

That leaves one visible consequence. A text set directly through IsUsed, saved and then loaded, is replaced by the one that matches the count. Copying already behaves this way, since DeepClone's own comment says the copied text is overwritten when NoOfTimesUsed is assigned. Whether any caller relies on a hand-set text surviving a save still has to be checked, but such a text that contradicts the count is exactly the mismatch I want gone.

To keep a single definition of the wording, I put the choice between label and number in one static method, GetUsageText, and use it for the field's initial value, the setter and the load step. Being static, it can be called from a field initializer. I know that ScriptTable creates scripts with the parameterless constructor, and those still start with the same label, because the initializer now asks for the text of a count of zero.

With the text always derived from the count, the IsUsed assignment in DeepClone has no purpose: its value never survives the later NoOfTimesUsed assignment. I drop it and leave a comment saying where the clone's text comes from, so nobody restores it thinking it was forgotten. The clone's final text is unchanged.

A test should assign 3 and then -2 and expect a count of 3 with the text "3", then assign 0 and expect the label, then -1 and expect 0 with the label still there. A second test should give a script a count of 3, set IsUsed to some other text, pass it through BinaryFormatter and expect "3" afterwards. Doing the same with a count of 0 and a foreign label should give the label of the current language. A clone of a script with count 3 should also show "3".

@@ -3,11 +3,13 @@
  * code, and can build a separate copy of itself. DeepClone creates an empty Script through the
  * parameterless constructor and then fills it field by field. It copies the nested lists item by
  * item and clones ScriptCode through a binary serialization round trip. The NoOfTimesUsed setter
- * keeps the IsUsed display text in step with the count.
+ * keeps the IsUsed display text in step with the stored count, and the text is derived from the
+ * count again whenever a script is deserialized.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using WindLDR.Globals.ResourceManagement;
@@ -33,10 +35,10 @@
 		string scriptDataInTagNameFormat = string.Empty;
 		string error = "OK";
 		/// <summary>
-		/// Starts as the localized not-used label, which is the same text the NoOfTimesUsed setter
-		/// writes for a count of zero.
+		/// Starts as the text for a count of zero, the localized not-used label. It is saved with
+		/// the script, but a loaded script replaces it with the text for its count.
 		/// </summary>
-		string isUsed = XMLResourceManager.Default.GetMLString("IDS_SCRIPT_NOT_USED", "Not Used");
+		string isUsed = GetUsageText(0);
 		bool isModified = false;
 		string scriptDataType = string.Empty;
 		IScriptCode sciptCode = new ScriptCode();
@@ -83,9 +85,8 @@
 			// Serialization gives the copy its own ScriptCode object, so this requires the runtime
 			// type of ScriptCode to be serializable, or BinaryFormatter throws.
 			objScript.ScriptCode = CloneScriptCode(this.sciptCode);
-			// This value is overwritten below when NoOfTimesUsed is assigned, so the clone's
-			// IsUsed is always derived from the count rather than copied.
-			objScript.IsUsed = this.isUsed;
+			// IsUsed is not copied: assigning NoOfTimesUsed below derives the clone's text from
+			// the count.
 			objScript.IsModified = this.isModified;
 			objScript.Error = this.error;
 			objScript.ScriptData = this.scriptData;
@@ -136,6 +137,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the display text for a usage count: the localized not-used label for zero, the
+		/// number itself otherwise.
+		/// </summary>
+		private static string GetUsageText(int count)
+		{
+			if (count <= 0)
+			{
+				return XMLResourceManager.Default.GetMLString("IDS_SCRIPT_NOT_USED", "Not Used");
+			}
+			return count.ToString();
+		}
+
+		/// <summary>
+		/// Runs after a formatter has restored the fields. The saved text may be in another display
+		/// language or may not match the saved count, so it is derived from the count again.
+		/// </summary>
+		[OnDeserialized]
+		private void RefreshIsUsedAfterLoad(StreamingContext context)
+		{
+			isUsed = GetUsageText(noOfTimesUsed);
+		}
+
 		#region Getters/Setters
 
 		public int ScriptId
@@ -221,24 +245,17 @@
 			{
 				return noOfTimesUsed;
 			}
-			// Negative values are not stored, but they still reset IsUsed to the not-used label;
-			// positive values show the count as text.
-			set
-			{
-				// For example, 3 stores 3 and sets IsUsed to "3"; 0 stores 0 and sets the label;
-				// -2 keeps the old count but still sets the label.
+			// Negative values are not stored. IsUsed always follows the count that is stored
+			// afterwards, not the value that was passed in.
+			set
+			{
+				// For example, 3 stores 3 and sets IsUsed to "3"; a following -2 keeps both the
+				// count 3 and the text "3"; 0 stores 0 and sets the not-used label.
 				if (value >= 0)
 				{
 					noOfTimesUsed = value;
 				}
-				if (value <= 0)
-				{
-					IsUsed = XMLResourceManager.Default.GetMLString("IDS_SCRIPT_NOT_USED", "Not Used");
-				}
-				else
-				{
-					IsUsed = value.ToString();
-				}
+				IsUsed = GetUsageText(noOfTimesUsed);
 			}
 		}
 		public IScriptCode ScriptCode
